The order-priority RVU chart and its drill-down each carry their own full copy of the same row selection and the same seven filter predicates. A rule changed in one copy and missed in the other would make the drill-down list studies that do not match the slice, with no error to show for it. The rows and the predicates should each be defined once and serve both queries. Percentages, labels, drill-down keys, filters, placeholder tokens and bind names must stay as they are. The chart's inner select may carry the worklist key as an unused column.

CreateWidgetSQL hands two queries to mWidgetCompoundSQL. The chart query puts a percentage over an inline view called m, and the drill-down query selects site_worklist_key from another inline view, also called m. Put side by side, the two views have the same joins, the same scheduled date range, the same exclusion of the discontinued status and the same requirement that TECH_RVU is not null. They differ in indentation and in one column: the drill-down's view also selects s.site_worklist_key.

The predicates are duplicated in the same way. WhereConditions gets seven entries, and DrillDownWhereConditions gets the same seven keys with the same seven texts. The comment above the second dictionary already warns that changing one without the other makes the drill-down list rows that differ from the chart's. I would rather remove that possibility than keep warning about it, because the drill-down is only useful if it explains the slice it belongs to.

No wrong figure comes out today, since the copies still agree. The weakness is in the next change. Suppose someone widens the status exclusion in the chart's view and overlooks the drill-down's. The chart drops the newly excluded entries and recomputes its shares, while the drill-down keeps listing them. Both statements stay valid SQL, so nothing fails, and the mismatch only shows if somebody counts rows by hand.

I therefore want the inline view, including its alias m, written once as a private constant named PerformedItemSource, with both queries appending it to their own select text. The alias belongs inside the constant because the predicates address their columns through M. A constant also fits how the class already treats its static names: it needs no instance, so it is available whenever the base class chooses to call CreateWidgetSQL, even if that is during construction.

The one differing column needs a decision. A method with a parameter for extra columns would keep the chart's column list exactly as it is, but it reopens a small gap through which the two views can differ. I prefer to select s.site_worklist_key in the shared view for both. The chart's outer select names only the priority key and tech_rvu, so the extra column is never read there and adds no row. The inline view has no grouping or DISTINCT, so one more column cannot change how many rows it yields.

The placeholder tokens are the part to handle with care, because they are filled in elsewhere. The shared text has to keep [##ColumnPlaceHolder##] directly after the inner select, [##TablePlaceHolder##] directly before the pps alias and [##RelationPlaceHolder##] directly after the inner where. Each stands once per query today and still does. Column text that ends in a comma works as before: it is now followed by s.site_worklist_key in both queries, which is exactly what already follows it in the drill-down. The rule that the column and relation texts must be empty or end with their connective moves to the constant's comment, since it now applies to both queries from one place.

For the predicates, the smallest step is to keep the chart's dictionary as the place where they are written and build the drill-down's from it with the Dictionary copy constructor. Assigning the same instance to both properties would be shorter still, but then whatever assembles the final SQL could remove or alter an entry for one query and silently affect the other. That code probably only reads them, but I would have to check it, and a copy keeps the two dictionaries as independent as they are now. The strings are immutable, so a shallow copy is enough.

The copy belongs straight after the last WhereConditions entry. There it is plain that every entry is already present, and anyone adding a filter predicate sees the line just below. It is assigned before DrillDownSelectAndFromClause rather than after it, which should make no difference as long as these are plain properties, and the way they are used here suggests that they are. A repeated call still works, because the chart dictionary is created afresh each time and the copy is a fresh object too.

A small example shows what must hold. Take entry 501 with a first priority and a single item of 1 RVU, and entry 502 with a second priority and two items of 1 and 2 RVUs, all inside the date range and not discontinued. The present view yields three rows, the sums are 1 and 3, and the chart gives 25 and 75. The drill-down with no filter returns 501, 502 and 502. With the shared view there are the same three rows, the same 25 and 75, and the same 501, 502 and 502.

The text itself does change slightly. Today the drill-down begins with select site_worklist_key, a line break and padding, then from (select [##ColumnPlaceHolder##] s.site_worklist_key. Afterwards it begins with select site_worklist_key from (select [##ColumnPlaceHolder##] s.site_worklist_key on one line. For the chart, the inner list that starts at s.org_structure_key today starts at s.site_worklist_key and then continues with s.org_structure_key. I also take the chance to put the table list and the short configuration subqueries on fewer lines, which is whitespace only. The quoted alias RVU Percent and the text from still meet without a space, as they do now, which Oracle accepts after a closing quote.

I leave a few things alone on purpose. The repeated key 502 in the drill-down is existing behaviour, and adding DISTINCT would change what the drill-down returns. The technologist column is not read by either outer select, but a predicate or placeholder supplied elsewhere may depend on it, so it stays, together with its rownum = 1 guard. The nvl(pc.tech_rvu,0) is redundant next to the not-null condition, yet dropping it would be a separate clean-up and does nothing for keeping the queries in step.

Several comments become false and have to follow. The explanation of what a row of m stands for moves to the constant, while the percentage arithmetic stays beside the chart's select. The method summary speaks of the drill-down's own predicates, which is no longer accurate. The note that describes the drill-down as the same inner query with a key added goes, as does the warning about keeping two dictionaries equal. The file header gains a sentence saying that both queries share their rows and predicates.

A test should pin the agreement rather than the formatting. After CreateWidgetSQL runs, the chart text and the drill-down text should both end with the same inline view, from its opening parenthesis to the alias m, and each of the three placeholder tokens should occur exactly once in each text. The two dictionaries should hold equal keys and values and be different objects, so removing an entry from one leaves seven in the other. As the members involved are probably not public, such a test may need a small derived class to reach them.

Against a database, the example above is worth running on both the present and the shared text, with one more entry whose procedure code has a null TECH_RVU and one with the discontinued status. Neither should appear in the shares or in the key list. An order with a null priority key is a useful extra row as well, because its predicate goes through nvl(M.PRIORITY_KEY,0) and the drill-down copy has to carry that text unchanged.

@@ -5,7 +5,8 @@
  * in order_priority differ. The constructor passes column names to PieChartBase, CreateFilters
  * registers the offered filters, and CreateWidgetSQL sets the grouped query, predicates and
  * drill-down text on mWidgetCompoundSQL, leaving placeholder tokens and bind variables to be
- * filled outside this class.
+ * filled outside this class. The chart and the drill-down read the same row source and carry the
+ * same predicates, each written once.
  */
 using Velneto.RISr2.r2Dashboard.BaseWidgets;
 using System.Collections.Generic;
@@ -29,6 +30,39 @@
         /// keeps its space and case in Oracle.
         /// </summary>
         private static string ValueMember = "rvU Percent";
+
+        /// <summary>
+        /// Inline view m, shared by the chart and the drill-down. It holds one row per pps item
+        /// whose worklist entry is scheduled in the inclusive bind range and not discontinued, and
+        /// whose procedure code has a tech RVU. Text replacing [##ColumnPlaceHolder##] must be
+        /// empty or end with a comma, and text replacing [##RelationPlaceHolder##] must be empty or
+        /// end with a connective such as AND. The technologist column uses rownum = 1 so its scalar
+        /// subquery never returns more than one row.
+        /// </summary>
+        private const string PerformedItemSource = @"(select [##ColumnPlaceHolder##] s.site_worklist_key,
+                    s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, sps.body_part_key, pps.pps_key, pi.procedure_code_key,
+                    nvl(pc.tech_rvu,0) tech_rvu,
+                    (select resource_id_key
+                        from pps_person_reference ppr
+                        where ppr.pps_key = pps.pps_key
+                        and ppr.person_reference_type_key in
+                            (select person_reference_type_key
+                                from person_reference_type
+                                where resource_role_key in
+                                    (select value from configuration where code = 'TechnologistRoleKey'))
+                        and rownum = 1) technologist
+                from [##TablePlaceHolder##] pps, modality mo, sps, orders o, visit v, site_worklist s, pps_item pi, procedure_code pc
+                where [##RelationPlaceHolder##] o.order_key = s.order_key
+                and v.visit_key = s.visit_key
+                and sps.sps_id = s.sps_id
+                and pps.pps_key = s.pps_key
+                and pps.modality_key = mo.modality_key
+                and pps.pps_key = pi.pps_key
+                and pi.procedure_code_key = pc.procedure_code_key
+                and s.scheduled_date between :FromDateFilter AND :ToDateFilter
+                and s.status_key not in
+                    (select value from configuration t where code in ('DiscontinuedStatusKey'))
+                AND PC.TECH_RVU is not null) m";
 
         public ProdPercentOfRVUsPerformedByOrderPriority() : base(DisplayMember, ValueMember) { }
 
@@ -56,55 +90,16 @@
 
         /// <summary>
         /// Writes the grouped chart query, the predicate dictionary, the GROUP BY text and the
-        /// drill-down query with its own predicates onto mWidgetCompoundSQL.
+        /// drill-down query with a copy of the same predicates onto mWidgetCompoundSQL.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
-            // m holds one row per pps item joined to its worklist entry, step, modality, order,
-            // visit and scheduled step, kept only when the entry's scheduled date lies in the
-            // inclusive bind range, its status is not the configured discontinued one, and the
-            // procedure code has a tech RVU. Per priority, ratio_to_report turns summed RVUs into
-            // shares of the grand total, times 100 rounded to one place: sums of 1 and 3 give 25
-            // and 75, sums of 1 and 2 give 33.3 and 66.7. The technologist column uses rownum = 1
-            // so its scalar subquery never returns more than one row.
+            // Per priority, ratio_to_report turns the summed RVUs of m's rows into shares of the
+            // grand total, times 100 rounded to one place: sums of 1 and 3 give 25 and 75, sums of
+            // 1 and 2 give 33.3 and 66.7.
             mWidgetCompoundSQL.SelectAndFromCaluse = @"SELECT
                                                             (select description from order_priority op where op.priority_key = m.priority_key) Description, round( (ratio_to_report( sum( tech_rvu ) ) over () )*100 ,1)""RVU Percent""" +
-                                                        @"from (select [##ColumnPlaceHolder##] s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, sps.body_part_key, pps.pps_key, pi.procedure_code_key, 
-                                                                nvl(pc.tech_rvu,0) tech_rvu,
-                                                                (select resource_id_key
-                                                                    from pps_person_reference ppr
-                                                                    where ppr.pps_key = pps.pps_key
-                                                                    and ppr.person_reference_type_key in
-                                                                        (select person_reference_type_key
-                                                                            from person_reference_type
-                                                                            where resource_role_key in
-                                                                                (select value
-                                                                                    from configuration
-                                                                                    where code = 'TechnologistRoleKey'))
-                                                                    and rownum = 1) technologist
-                                                            from [##TablePlaceHolder##] pps,
-                                                                modality mo,
-                                                                sps,
-                                                                orders o,
-                                                                visit v,
-                                                                site_worklist s,
-                                                                pps_item pi,
-                                                                procedure_code pc
-                                                            where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                            and v.visit_key = s.visit_key
-                                                            and sps.sps_id = s.sps_id
-                                                            and pps.pps_key = s.pps_key
-                                                            and pps.modality_key = mo.modality_key
-                                                            and pps.pps_key = pi.pps_key
-                                                            and pi.procedure_code_key = pc.procedure_code_key
-                                                            and s.scheduled_date between 
-                                                            :FromDateFilter AND
-                                                            :ToDateFilter
-                                                            and s.status_key not in
-                                                                (select value
-                                                                    from configuration t
-                                                                    where code in ('DiscontinuedStatusKey'))
-                                                            AND PC.TECH_RVU is not null) m";
+                                                        "from " + PerformedItemSource;
             // Recreated on every call, so Add never meets a key left from an earlier run. Keys are
             // filter identifiers, and each predicate's bind variable reuses that name; because the
             // predicates test ungrouped M columns, they can only filter m's rows before grouping,
@@ -121,64 +116,18 @@
             mWidgetCompoundSQL.WhereConditions.Add(BodyPartFilter.Identifier, $"nvl(M.body_part_key,0) IN (:{BodyPartFilter.Identifier})");
             mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, $"M.ORG_STRUCTURE_KEY IN (:{OrganizationStructureFilter.Identifier})");
 
+            // Copied once every predicate is in place, so the drill-down filters exactly as the
+            // chart does; a separate instance keeps later changes to one away from the other.
+            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>(mWidgetCompoundSQL.WhereConditions);
+
             // The label subquery correlates on m.priority_key, valid only because it is the
             // grouping column. Orders with no priority form one group of their own, and no
             // order_priority row matches a null key, so that slice's label is null.
             mWidgetCompoundSQL.GroupByClause = "GROUP BY M.PRIORITY_KEY";
 
-             // Same inner query with s.site_worklist_key added. Text replacing
-             // [##ColumnPlaceHolder##] must be empty or end with a comma, and text replacing
-             // [##RelationPlaceHolder##] must be empty or end with a connective such as AND,
-             // because a column or join condition follows each directly. There is no grouping or
-             // DISTINCT, so a worklist key repeats once per pps item.
-             mWidgetCompoundSQL.DrillDownSelectAndFromClause = @"select site_worklist_key
-                                                                          from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                       s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, sps.body_part_key, pps.pps_key, pi.procedure_code_key, 
-                                                                                       nvl(pc.tech_rvu,0) tech_rvu,
-                                                                                       (select resource_id_key
-                                                                                          from pps_person_reference ppr
-                                                                                         where ppr.pps_key = pps.pps_key
-                                                                                           and ppr.person_reference_type_key in
-                                                                                               (select person_reference_type_key
-                                                                                                  from person_reference_type
-                                                                                                 where resource_role_key in
-                                                                                                       (select value
-                                                                                                          from configuration
-                                                                                                         where code = 'TechnologistRoleKey'))
-                                                                                           and rownum = 1) technologist
-                                                                                  from [##TablePlaceHolder##] pps,
-                                                                                       modality mo,
-                                                                                       sps,
-                                                                                       orders o,
-                                                                                       visit v,
-                                                                                       site_worklist s,
-                                                                                       pps_item pi,
-                                                                                       procedure_code pc
-                                                                                 where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                                                   and v.visit_key = s.visit_key
-                                                                                   and sps.sps_id = s.sps_id
-                                                                                   and pps.pps_key = s.pps_key
-                                                                                   and pps.modality_key = mo.modality_key
-                                                                                   and pps.pps_key = pi.pps_key
-                                                                                   and pi.procedure_code_key = pc.procedure_code_key
-                                                                                   and s.scheduled_date between 
-                                                                                    :FromDateFilter AND
-                                                                                    :ToDateFilter
-                                                                                   and s.status_key not in
-                                                                                       (select value
-                                                                                          from configuration t
-                                                                                         where code in ('DiscontinuedStatusKey'))
-                                                                                   AND PC.TECH_RVU is not null) m";
-                // Carries the same predicates as WhereConditions; changing one dictionary without
-                // the other makes the drill-down list rows that differ from the chart's.
-                mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-                mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, $"M.ORDERING_ORGANIZATION_KEY IN (:{OrderingOrganizationFilter.Identifier})");
-                mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, $"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})");
-                mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, $"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
-                mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
-                mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, $"M.MODALITY_KEY IN (:{ModalityFilter.Identifier})");
-                mWidgetCompoundSQL.DrillDownWhereConditions.Add(BodyPartFilter.Identifier, $"nvl(M.body_part_key,0) IN (:{BodyPartFilter.Identifier})");
-                mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, $"M.ORG_STRUCTURE_KEY IN (:{OrganizationStructureFilter.Identifier})");
+            // Lists the worklist keys behind the chart's own rows. There is no grouping or
+            // DISTINCT, so a worklist key repeats once per pps item.
+            mWidgetCompoundSQL.DrillDownSelectAndFromClause = "select site_worklist_key from " + PerformedItemSource;
             
         }
 
